Several provider checks here only look at part of the picture. The endpoint override is tested only for Google geocoding, so the other three providers could still reach their real hosts or drop part of the request path without any test failing. The missing-credentials test stores nothing at all, so it would not catch a provider that accepts another provider's key as its own. The route page is only rendered with a populated route, never with an empty one. These shared behaviours should be pinned for all four providers.

This class exercises the behaviour all map providers share, through `ProviderTestHost`. Two tests are theories over all four `MapProvider` values: the one without credentials and the route page one. The endpoint test is not. It runs only `MapProvider.Google` and compares one exact URL for a null endpoint and for `http://127.0.0.1:5080/`. The header comment claims the `Providers:Endpoint` setting rewrites request URLs, and the test's own comment says only scheme, host and port change. For Azure Maps, MapQuest and Apple, nothing checks either part.

That gap matters more than it seems. The endpoint setting is how requests get pointed at a local stand-in. A provider that builds its base address on its own and ignores the setting would send real traffic from a test or local run, and no test here would notice. A provider that keeps the host but loses a path segment or query parameter would fail in the same silent way.

I can't copy the Google test for the other three, because I don't know each provider's exact path and query string, and guessing them would pin invented values. The statement the comment makes is relative anyway: only scheme, host and port move. So I send the geocode twice per provider, once with a null endpoint and once with the local one. I check that every redirected request starts with `http://127.0.0.1:5080`, that no direct request goes to 127.0.0.1, and that the `PathAndQuery` sequences match one for one. That catches a provider that ignores the setting and also one that loses part of the path, without hard-coding any provider's URL.

The responder returns `{}` with status 200. That is probably not a valid geocode answer for any provider. The Azure case in `Http_failures_become_provider_messages` shows a non-JSON 200 becoming a `RoutingException`, so the likely outcome here is a `RoutingException` or, for a lenient parser, no exception at all. A small helper records the exception with `Record.ExceptionAsync`, accepts only null or `RoutingException`, and returns the request URIs copied out of `host.Requests` before the host is disposed. Apple probably asks for an access token before it geocodes. If the token request fails on `{}`, it is still a request and must still go to the endpoint. It is the same in both runs, so the comparison still holds. `Assert.NotEmpty` on the redirected list makes sure the test can't pass just because nothing was sent.

The providers need credentials for this. The route page test already does this by hand: three `.With` calls and then `host.WithAppleKey()`. I move that into one helper that takes the host and the key text, sets the Google, Azure Maps and MapQuest keys, adds the Apple key pair, and returns the host. The existing `new ProviderTestHost(...).With(...)` chain assigned to a `using var` suggests `With` returns the host, so the helper should compose the same way. The route page test then calls it with `Hostile`. That means the same credentials, the same assertions and the same comment about Apple, which moves into the helper's summary.

The missing-credentials theory stores nothing, so every `Get` returns an empty string. A provider that checks for any key at all, or that reads the wrong credential name, such as Azure reading `GoogleApiKey`, would pass that test whenever the other key happened to be set in practice. A sharper case configures every provider except the one under test and expects the same outcome as before. For Google, the host gets the Azure and MapQuest keys plus the Apple key pair. For Apple, it gets the three API keys but no key pair. Geocoding must still throw `ProviderNotConfiguredException`, `host.Requests` must stay empty, and the rendered page must still contain "map is not available" and the encoded "Tools &gt; API Keys".

The route page test pins the JSON shape only for a two-point path with two markers. A configured provider should also render a sensible page when there is nothing to draw yet, which is what `MapViewModel.Empty` is for. The missing-credentials test already renders that model, but only to reach the not-available message. With credentials set, the page should carry `const ROUTE = {"center":[43,-79],`. It should also carry an empty `"path":[],"markers":[]`, in the same key order the populated test pins, along with the `map` div and `showError`. It should not show the not-available message. I avoid asserting what follows `markers`, because the populated test also stops its expected text early.

Take provider AzureMaps as an example. Today, running it with endpoint `http://127.0.0.1:5080/` is not checked at all. With the new theory, if Azure builds its own base address, the redirected list holds a URI whose left part is its real host, not `http://127.0.0.1:5080`, and the `Assert.All` fails. If Azure honours the setting correctly, both lists share the same path-and-query strings and only the authority differs.

For the partial-credentials case, take MapQuest with the Google and Azure keys set and the Apple key pair present. If MapQuest looked only for a non-empty API key under the wrong name, it would try to send a request. `Assert.ThrowsAsync<ProviderNotConfiguredException>` would fail, and `host.Requests` would not be empty. Today no test sets up that situation.

Edge cases need some care. For Apple, the "everything but me" setup must skip `WithAppleKey`, so the branches compare against each provider separately rather than looping over credential names. In the endpoint helper, the request list has to be copied before `using` disposes the host. `Select` and `ToList` are available through the implicit usings this project already relies on for `Task` and `CancellationToken`.

The header comment says the last two tests run once per provider. That stops being true once the endpoint, partial-credentials and empty-route theories exist, so I reword it to list what now runs for every provider. The `Hostile` summary still holds, because the helper sets it as every key.

No existing assertion is dropped or loosened. The Azure failure cases, the exact Google URLs, the no-credentials checks and every route page assertion stay as they are. The only change to the route page test is that it gets its credentials from the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Checks behaviour that the map providers share, all driven through ProviderTestHost. It covers
  * how HTTP failures become RoutingException messages, how the Providers:Endpoint setting rewrites
- * request URLs, what happens when no credentials are stored, and how the rendered map page embeds
- * route data. The last two tests run once for each of the four providers.
+ * request URLs, what happens when no credentials (or only another provider's credentials) are
+ * stored, and how the rendered map page embeds route data, including an empty route. Every test
+ * after the exact Google URL check runs once for each of the four providers.
  */
 using DeliveryRouting.Core.Abstractions;
 using DeliveryRouting.Core.Exceptions;
@@ -55,6 +56,25 @@
     [InlineData(MapProvider.AzureMaps)]
     [InlineData(MapProvider.MapQuest)]
     [InlineData(MapProvider.Apple)]
+    public async Task The_endpoint_setting_redirects_every_provider_keeping_path_and_query(MapProvider provider)
+    {
+        // The same geocode is sent once to the provider's own host and once through a local
+        // endpoint. Every redirected request must reach the endpoint, and the path and query of
+        // each request must match the direct run one for one.
+        var direct = await GeocodeRequestUris(provider, null);
+        var redirected = await GeocodeRequestUris(provider, "http://127.0.0.1:5080/");
+
+        Assert.NotEmpty(redirected);
+        Assert.All(redirected, uri => Assert.Equal("http://127.0.0.1:5080", uri.GetLeftPart(UriPartial.Authority)));
+        Assert.All(direct, uri => Assert.NotEqual("127.0.0.1", uri.Host));
+        Assert.Equal(direct.Select(uri => uri.PathAndQuery), redirected.Select(uri => uri.PathAndQuery));
+    }
+
+    [Theory]
+    [InlineData(MapProvider.Google)]
+    [InlineData(MapProvider.AzureMaps)]
+    [InlineData(MapProvider.MapQuest)]
+    [InlineData(MapProvider.Apple)]
     public async Task Without_credentials_nothing_is_sent_and_the_map_page_says_where_to_enter_them(MapProvider provider)
     {
         // No credentials are stored, so every Get on the host returns an empty string.
@@ -75,13 +95,31 @@
     [InlineData(MapProvider.AzureMaps)]
     [InlineData(MapProvider.MapQuest)]
     [InlineData(MapProvider.Apple)]
+    public async Task Credentials_for_other_providers_do_not_configure_this_one(MapProvider provider)
+    {
+        // Every provider except the one under test has its credentials stored.
+        using var host = new ProviderTestHost(_ => (200, "{}"));
+        if (provider != MapProvider.Google) host.With(CredentialNames.GoogleApiKey, "other-key");
+        if (provider != MapProvider.AzureMaps) host.With(CredentialNames.AzureMapsKey, "other-key");
+        if (provider != MapProvider.MapQuest) host.With(CredentialNames.MapQuestApiKey, "other-key");
+        if (provider != MapProvider.Apple) host.WithAppleKey();
+
+        await Assert.ThrowsAsync<ProviderNotConfiguredException>(() => host.Routing(provider).GeocodeAsync("A", new RouteOptions(), CancellationToken.None));
+        var page = await host.Renderer(provider).RenderAsync(MapViewModel.Empty(new GeoPoint(43, -79)), CancellationToken.None);
+
+        Assert.Empty(host.Requests);
+        Assert.Contains("map is not available", page);
+        Assert.Contains("Tools &gt; API Keys", page);
+    }
+
+    [Theory]
+    [InlineData(MapProvider.Google)]
+    [InlineData(MapProvider.AzureMaps)]
+    [InlineData(MapProvider.MapQuest)]
+    [InlineData(MapProvider.Apple)]
     public async Task The_route_page_holds_path_and_markers_and_keeps_text_inside_the_script(MapProvider provider)
     {
-        using var host = new ProviderTestHost(_ => (200, "{}"))
-            .With(CredentialNames.GoogleApiKey, Hostile).With(CredentialNames.AzureMapsKey, Hostile).With(CredentialNames.MapQuestApiKey, Hostile);
-        // Apple needs a team id, a key id and a private key rather than a single API key, so it
-        // gets a generated key pair.
-        host.WithAppleKey();
+        using var host = WithAllCredentials(new ProviderTestHost(_ => (200, "{}")), Hostile);
         var model = new MapViewModel(
             [new GeoPoint(43.1, -79.1), new GeoPoint(43.2, -79.25)],
             [new MapMarker("S", "S. Depot", new GeoPoint(43.1, -79.1), StopKind.Start), new MapMarker("1", Hostile, new GeoPoint(43.2, -79.25), StopKind.Delivery)],
@@ -101,4 +139,47 @@
         Assert.DoesNotContain("<script>alert", page);
         Assert.DoesNotContain("<b>", page);
     }
+
+    [Theory]
+    [InlineData(MapProvider.Google)]
+    [InlineData(MapProvider.AzureMaps)]
+    [InlineData(MapProvider.MapQuest)]
+    [InlineData(MapProvider.Apple)]
+    public async Task An_empty_route_page_holds_the_center_and_no_path_or_markers(MapProvider provider)
+    {
+        using var host = WithAllCredentials(new ProviderTestHost(_ => (200, "{}")), "key");
+
+        var page = await host.Renderer(provider).RenderAsync(MapViewModel.Empty(new GeoPoint(43, -79)), CancellationToken.None);
+
+        Assert.Contains("""const ROUTE = {"center":[43,-79],""", page);
+        Assert.Contains("\"path\":[],\"markers\":[]", page);
+        Assert.Contains("function showError(", page);
+        Assert.Contains("<div id=\"map\">", page);
+        Assert.DoesNotContain("map is not available", page);
+    }
+
+    /// <summary>
+    /// Stores <paramref name="key"/> as the Google, Azure Maps and MapQuest key. Apple needs a team
+    /// id, a key id and a private key rather than a single API key, so it gets a generated key pair.
+    /// </summary>
+    private static ProviderTestHost WithAllCredentials(ProviderTestHost host, string key)
+    {
+        host.With(CredentialNames.GoogleApiKey, key).With(CredentialNames.AzureMapsKey, key).With(CredentialNames.MapQuestApiKey, key);
+        host.WithAppleKey();
+        return host;
+    }
+
+    /// <summary>
+    /// Geocodes through a fully configured host and returns the URIs of every request sent. The
+    /// placeholder response may be rejected, but only as a <see cref="RoutingException"/>.
+    /// </summary>
+    private static async Task<List<Uri>> GeocodeRequestUris(MapProvider provider, string? endpoint)
+    {
+        using var host = WithAllCredentials(new ProviderTestHost(_ => (200, "{}"), endpoint), "key");
+
+        var error = await Record.ExceptionAsync(() => host.Routing(provider).GeocodeAsync("A", new RouteOptions(), CancellationToken.None));
+
+        Assert.True(error is null or RoutingException, $"Unexpected {error?.GetType().Name}");
+        return host.Requests.Select(request => request.Uri).ToList();
+    }
 }
